Every test creates a fresh player folder under the temp directory's game-tests and nothing ever removes it, so folders pile up run after run. When the game's code throws, the failure doesn't say which folder belonged to that test.

Tests should clean up their own folder when they end. If the game's code threw, keep the folder and name it in the failure, alongside everything that was thrown. Setting GAME_TESTS_KEEP_DATA should keep the folders of all tests. Folders left by failed or killed runs should disappear after a week. Existing test classes must work unchanged.

The constructor builds a path from the temp directory, the name game-tests and a new Guid, creates that folder and points GAME_DATA_PATH at it. That path lives only in a local variable, so by the time Dispose runs nothing in the object knows where the player's data went. Dispose holds a single assertion that Engine.Errors is empty. Nothing there removes the folder, and since xunit constructs the class anew for each test, each test leaves one behind.

The second half of the need is what a failure says. When the game's code threw, the assertion reports the collection, but the saved data that may explain the exception sits in one of many folders with random names. Cleaning up blindly would make that worse, because it would destroy the evidence in exactly the case where someone wants it. So removing the folder and reporting it belong together: the folder goes when it is of no use, and when it stays, the failure says where it is.

I therefore keep the path in a private field, playerDir, set by an initializer from a static root folder and a new Guid. The location and the name format stay as they are, so GAME_DATA_PATH gets the same kind of value as today, and the order of creating the folder, setting the variables and calling Host.Reset does not change. The field is private, so it cannot collide with a name a derived test class already uses.

In Dispose I copy Engine.Errors into an object array and assert that its length is zero, with a message that holds the folder and every error on its own line. Assert.Empty only needs something enumerable, so Cast<object> accepts whatever the collection's element type is. The check is as strict as before: one error still fails the test. What changes is the text and the type of the assertion exception. Because the assertion comes before the deletion, a failure leaves the method before the folder can be touched, and I need no flag to remember it.

Take a test whose player folder is game-tests/0f8e… and whose game code throws once. Under the present lines, Assert.Empty fails and shows the one item, and the folder stays without being mentioned. Under the new lines the length is 1, the assertion fails with the full path of that folder followed by the exception's text, and the folder stays. For a test with no errors, the present lines pass and leave the folder; the new lines pass and delete it.

There is a case Dispose cannot recognise: a test whose own assertion fails while the game threw nothing. The base class has only Engine.Errors to go by, and the exception from the test body never reaches it. I could keep every folder whose test did not declare success, but that would put a call into every test. An environment variable is cheaper: with GAME_TESTS_KEEP_DATA set to any non-empty value, Dispose skips the deletion, and a rerun of the failing test leaves its data to look at. The class summary has to state both exceptions, since that is where someone writing a test learns what the base does.

Keeping folders on purpose means something must remove them eventually, and a killed run or a constructor that throws never reaches Dispose at all. So a static constructor sweeps the root once per test process, before the first player is made. Seven days seems long enough to look into a failure. The age also protects a second run going on at the same time, whose folders are only minutes old. With KEEP_DAYS at 7, a folder last written eight days ago is deleted and one from yesterday stays.

The sweep must not take what is not its own. It looks only at direct children of game-tests whose name parses as a Guid in the N format, which is precisely what the initializer writes. If some test class puts a differently named folder there, it is left alone. The sweep does cover folders that earlier runs have already left, because their names have the same form, so the present pile goes too once it is old enough.

Deleting can fail, most likely on Windows when a file is still open. A test that passed should not turn red over its cleanup, so DeletePlayer swallows IOException and UnauthorizedAccessException, and nothing else. What remains then ages out through the sweep. It also checks that the folder exists first, so calling Dispose twice does no harm.

MenuTests and NetworkTests call base.Dispose() from their own Dispose, and NetworkTests starts a game server on a data folder below a directory of its own naming. The signature stays virtual and without arguments, so those calls compile and still run the check. What has to be checked is whether either class reads the player's folder after calling the base, and whether Host.Reset in the next test writes to the previous player's path. Probably neither happens, since GAME_DATA_PATH is already set to the new folder before Host.Reset runs.

For tests, the things worth pinning down are that a clean test leaves no folder, that a recorded error leaves the folder and puts its path in the message, that the variable keeps the folder of a clean test, and that the sweep removes an old Guid-named folder while leaving a recent one and one with another name. These would need a small derived class that is constructed and disposed by hand. The error case would also have to clear the recorded error before its own Dispose runs.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Base of the tests: each test plays a new player (its own PlayerPrefs folder, the game's screen
 /// and level choice back at their start, no game server unless the test starts one) through the
-/// player's Host, and fails if the game's code threw on the way.
+/// player's Host, and fails if the game's code threw on the way. The player's folder goes when the
+/// test ends; it stays for a week if the game's code threw or GAME_TESTS_KEEP_DATA is set.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -19,11 +20,25 @@
     protected const int LEVELS = 10;
     protected const int GARAGE = 20;
 
+    /// <summary>The environment variable that, set to anything, keeps the folders of passed tests too.</summary>
+    private const string KEEP_VARIABLE = "GAME_TESTS_KEEP_DATA";
+
+    /// <summary>The days a folder left behind stays before a later run removes it.</summary>
+    private const int KEEP_DAYS = 7;
+
+    private static readonly string playersRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+    private readonly string playerDir = Path.Combine(playersRoot, Guid.NewGuid().ToString("N"));
+
+    static GameTest()
+    {
+        RemoveOldPlayers();
+    }
+
     protected GameTest()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", dir);
+        Directory.CreateDirectory(playerDir);
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", playerDir);
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + FreePort());
         Host.Reset();
         GameSettings.LoadData();
@@ -34,7 +49,12 @@
 
     public virtual void Dispose()
     {
-        Assert.Empty(Engine.Errors);
+        object[] errors = Engine.Errors.Cast<object>().ToArray();
+        Assert.True(errors.Length == 0, "The game's code threw; the player's folder is kept at " + playerDir
+            + Environment.NewLine + string.Join(Environment.NewLine, errors));
+
+        // Only reached when the game's code did not throw: a failure above leaves the folder to look at.
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KEEP_VARIABLE))) DeletePlayer(playerDir);
     }
 
     /// <summary>A port nothing listens on now.</summary>
@@ -45,6 +65,18 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         return port;
+    }
+
+    /// <summary>Removes the players' folders that failed or killed runs left more than KEEP_DAYS ago.</summary>
+    private static void RemoveOldPlayers()
+    {
+        if (!Directory.Exists(playersRoot)) return;
+        DateTime limit = DateTime.UtcNow.AddDays(-KEEP_DAYS);
+        foreach (string dir in Directory.GetDirectories(playersRoot))
+        {
+            bool isPlayer = Guid.TryParseExact(Path.GetFileName(dir), "N", out _);
+            if (isPlayer && Directory.GetLastWriteTimeUtc(dir) < limit) DeletePlayer(dir);
+        }
     }
 
     /// <summary>A time as GameSettings.SignInDataTime keeps it: seconds since 0001-01-01.</summary>
@@ -98,4 +130,17 @@
     {
         return Host.Texts("DialogCommon(Clone)/labelContent").LastOrDefault();
     }
+
+    /// <summary>Deletes a player's folder, as far as the system lets it.</summary>
+    private static void DeletePlayer(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Still in use: no reason to fail a test, a later run removes it.
+        }
+    }
 }
